A meter's range and resolution chosen before recognition starts never reach the camera engine. They are stored, but starting the recognizer does not pass them on, so the engine reads without them unless the caller sets the same meter again afterwards. A meter chosen early should take effect once recognition starts with exactly one camera. Clearing the target beforehand should cancel that.

SetTargetObjectInfo always stores the meter in MeterInfo, but it calls SetMeterInfoInfo only when Online and Enabled are both true, which the comment there explains as reading having started with exactly one camera counted. Otherwise nothing more happens. StartRecognizer only forwards to the camera base and never looks at what was stored. So the order of two natural calls decides whether the engine knows the range, and the caller gets no sign that the values went nowhere.

I want to remember a meter that could not be delivered and hand it over when recognition starts. The tempting shortcut is to push MeterInfo on every start, but MeterInfo is also a plain property that anyone can assign, and it keeps its value after delivery. That would resend old meters on each restart and send ones that were never passed through SetTargetObjectInfo. A separate pending reference limits the new behaviour to the case that is actually lost. I also don't want to drop the Online and Enabled condition and send the values early, because the present code deliberately holds them back until then, and the engine probably does not accept them sooner.

Take a meter with Lrv 0, Urv 1.6 and Resolution 0.01, set before the start with one camera attached. Today SetTargetObjectInfo skips the engine call, StartRecognizer starts reading, and the engine never receives 0, 1.6 and 0.01. With the change the meter waits, and StartRecognizer passes those three values on right after starting. If the same meter is set while reading is already running, it goes straight through as it does now, and any older waiting meter is dropped so it cannot overwrite the newer one later.

With two cameras the start delivers nothing, because Enabled is false; the meter stays pending for a later start. Setting null while not reading cancels whatever was waiting, and null while reading with one camera still fails on the member access as before. ClearObjectInfo needs attention too: it only returns true today, which was harmless while nothing was delivered later, but now a cleared target could turn up at the next start. It therefore forgets the pending meter, still returns true, and leaves MeterInfo alone so that readers of that property see no difference. The delivery relies on Online being true as soon as the camera base's StartRecognizer returns. That is probably so, but it still has to be checked against the live engine; if it is not, the meter simply remains pending.

Tests should pin down that a meter set before the start reaches the engine once with its own three values, that a second start does not send it again, and that clearing in between prevents delivery. They should also cover two early meters in a row, where only the last one counts, and the two-camera case, where nothing is sent.

@@ -130,6 +130,8 @@
         public void StartRecognizer()
         {
             _CameraFirstBaseInstance.StartRecognizer();
+            // A meter chosen before reading started is still waiting; hand it over now.
+            DeliverPendingMeterInfo();
         }
 
         /// <summary>
@@ -173,15 +175,38 @@
             MeterInfo = meterInfo;
             // MeterInfo is always stored, but range and resolution reach the camera base only
             // while Online and Enabled are both true, that is, reading has started and exactly one
-            // camera is counted. Example: with two cameras Count is 2, Enabled is false, so the
-            // values stay only in MeterInfo. In that branch meterInfo must be non-null because its
-            // Lrv, Urv and Resolution are read.
+            // camera is counted. Otherwise the meter is kept as pending and StartRecognizer tries
+            // to deliver it. In the first branch meterInfo must be non-null because its Lrv, Urv
+            // and Resolution are read.
             if (Online && Enabled)
+            {
+                _PendingMeterInfo = null;
                 _CameraFirstBaseInstance.SetMeterInfoInfo(meterInfo.Lrv, meterInfo.Urv, meterInfo.Resolution);
+            }
+            else
+                _PendingMeterInfo = meterInfo;
+        }
+
+        /// <summary>
+        /// Last meter passed to SetTargetObjectInfo that the camera base has not received yet;
+        /// null when nothing is waiting.
+        /// </summary>
+        AutoReaderDutInfo _PendingMeterInfo = null;
+
+        void DeliverPendingMeterInfo()
+        {
+            var pending = _PendingMeterInfo;
+            // With no camera or several cameras the meter stays pending for a later start.
+            if (pending == null || !Online || !Enabled)
+                return;
+            _CameraFirstBaseInstance.SetMeterInfoInfo(pending.Lrv, pending.Urv, pending.Resolution);
+            _PendingMeterInfo = null;
         }
 
         public bool ClearObjectInfo()
         {
+            // Only the undelivered meter is forgotten; MeterInfo keeps its value.
+            _PendingMeterInfo = null;
             return true;
         }
 
